Starting an embedded calculation module only records a failure when the module's own code throws. Every other way it can fail to run goes unrecorded. A missing resource silently does nothing. A partial read, a resource that is not a loadable assembly, or an entry point with the wrong shape either escapes as an unhandled exception or leaves the run looking successful. Any failure to start the module should be handled the same way: write a short reason to log_ui.txt in the simulation folder and add the simulation to Mislukt. That way the UI never reports a run that never happened as succeeded.

ExecuteResourceExe opens a manifest resource stream by name and allocates a buffer of the stream's length. It fills that buffer with a single Read call, loads the bytes with Assembly.Load and invokes EntryPoint with the simulation path and PipeNaam. The only catch is for TargetInvocationException, which is what Invoke throws when the module's own Main throws. That path writes log_ui.txt with the outer and inner source and message, adds VoortgangSimulatie to Mislukt and forces a collection. When the stream is null the method just returns, and that return is explicitly documented.

So the failure bookkeeping covers exactly one case. The rest fall into two groups. A missing resource returns quietly, and the caller probably goes on as if the rekenkern or statistiek step ran, since Mislukt gains nothing. The other group escapes entirely. Assembly.Load throws BadImageFormatException for bytes that are no assembly. EntryPoint is null for a library. Invoke throws TargetParameterCountException or ArgumentException when Main does not take one string array. None of these is a TargetInvocationException, so each one leaves the method unhandled. There is also a quieter bug in the single Read: Stream.Read may return fewer bytes than requested. The tail of the buffer would then stay zero, and the load would fail for a reason unrelated to the resource.

I want one failure path that every case goes through. I move the log-write, the Mislukt.Add and the GC calls into a private helper, RekenmoduleMislukt, which takes the lines to log. The existing catch still builds the same four-line melding and hands it over, so that log format stays as it is. The comment about WriteAllLines replacing the file moves with the write into the helper. Overwriting rather than appending stays as today, because a later reader of log_ui.txt may depend on it holding one failure. I considered rewriting the method so it returns early when the stream is null. That would re-indent the whole body for no gain, so I keep the if and add an else branch that reports the missing resource. The comment above the if changes to say this now counts as a failed run.

The read becomes a loop that keeps calling Read with the remaining count until the buffer is full or Read returns 0. If the stream ends early, the module is marked failed with a line saying the resource was read incompletely, and nothing is loaded. After loading, a null EntryPoint is reported the same way before Invoke is reached. A second catch for Exception follows the TargetInvocationException one. It logs the resource name, the exception type and its message. The order matters: the more specific catch must come first, or the compiler rejects it. This broad catch also catches anything the path lookup inside the try might throw, but the helper repeats that lookup, so such an exception would be thrown again from the catch and still reach the caller.

For the two callers, which pass RekenkernResource and StatistiekResource, the visible difference is this. A misnamed or missing resource now adds VoortgangSimulatie to Mislukt and writes log_ui.txt, where before nothing happened. That is the point of the change. A successful run still returns right after Invoke, unchanged. A module that throws still produces the same four log lines.

Take a stream of 40000 bytes whose first Read returns only 16384. Today the remaining 23616 bytes stay zero, Assembly.Load throws BadImageFormatException, and the exception leaves ExecuteResourceExe uncaught. With the loop, the next Read calls deliver the rest and the module runs normally. If instead the resource name matches nothing, the current code returns with Mislukt untouched. The new code writes the resource name and "Resource niet gevonden." to log_ui.txt and adds the simulation to Mislukt.

A test should pin down each outcome separately. An unknown resource name adds to Mislukt and writes two lines. A stream that delivers its bytes in small chunks still loads and runs. An embedded non-assembly, or a library without an entry point, is logged with its reason and does not throw. A Main that throws still gives the original four lines.

@@ -1,7 +1,9 @@
 /*
  * Loads a named embedded resource of the running assembly as a .NET assembly and runs its entry
- * point in-process, passing the active simulation folder and the pipe name. When the invoked code
- * throws, the failure is logged in that folder and VoortgangSimulatie is added to Mislukt.
+ * point in-process, passing the active simulation folder and the pipe name. Every way the module
+ * can fail to run (missing or truncated resource, bytes that are no loadable assembly, no entry
+ * point, or an exception thrown by the invoked code) is logged in that folder and
+ * VoortgangSimulatie is added to Mislukt.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -27,15 +29,37 @@
             using (Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName.ToString()))
             {
 
-                // A null stream means no resource has that name, so the method returns without
-                // running anything.
+                // A null stream means no resource has that name; the else branch records that as
+                // a failed run.
                 if (myStream != null)
                 {
                     byte[] myAssemblyBytes = new byte[myStream.Length];
-                    myStream.Read(myAssemblyBytes, 0, myAssemblyBytes.Length);
+                    // Stream.Read may return fewer bytes than asked, so keep reading until the
+                    // buffer is full or the stream ends early.
+                    int gelezen = 0;
+                    while (gelezen < myAssemblyBytes.Length)
+                    {
+                        int aantal = myStream.Read(myAssemblyBytes, gelezen, myAssemblyBytes.Length - gelezen);
+                        if (aantal == 0)
+                        {
+                            break;
+                        }
+                        gelezen += aantal;
+                    }
+                    if (gelezen < myAssemblyBytes.Length)
+                    {
+                        RekenmoduleMislukt(new string[] { ResourceName.ToString(), "Resource onvolledig gelezen." });
+                        return;
+                    }
                     try
                     {
                         Assembly myAssembly = Assembly.Load(myAssemblyBytes);
+                        if (myAssembly.EntryPoint == null)
+                        {
+                            myAssemblyBytes = null;
+                            RekenmoduleMislukt(new string[] { ResourceName.ToString(), "Geen entry point gevonden." });
+                            return;
+                        }
                         // Runs synchronously on the calling thread and passes exactly two
                         // arguments: the simulation path, then PipeNaam.
                         myAssembly.EntryPoint.Invoke(null, new object[] { new string[] { ViewModel.Static.Instellingen.ActieveSimulatie.Pad, PipeNaam } });
@@ -45,21 +69,41 @@
                     {
                         myAssemblyBytes = null;
                         #region Foutafhandeling
-                        string logbestand = Path.Combine(ViewModel.Static.Instellingen.ActieveSimulatie.Pad, @"log_ui.txt");
                         // TargetInvocationException wraps whatever the entry point threw, so the
                         // inner exception holds the actual error.
                         string[] melding = { ex.Source, ex.Message, ex.InnerException.Source, ex.InnerException.Message };
-                        // WriteAllLines replaces any earlier log_ui.txt rather than appending to
-                        // it.
-                        File.WriteAllLines(logbestand, melding);
-                        Mislukt.Add(VoortgangSimulatie);
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
+                        RekenmoduleMislukt(melding);
                         #endregion
                         return;
                     }
+                    catch (Exception ex)
+                    {
+                        // Loading or invoking itself failed: no loadable assembly, or an entry
+                        // point that does not take a single string array.
+                        myAssemblyBytes = null;
+                        RekenmoduleMislukt(new string[] { ResourceName.ToString(), ex.GetType().FullName, ex.Message });
+                        return;
+                    }
+                }
+                else
+                {
+                    RekenmoduleMislukt(new string[] { ResourceName.ToString(), "Resource niet gevonden." });
                 }
             }
         }
+
+        /// <summary>
+        /// Records a module that did not run: logs the reason and marks the simulation as failed.
+        /// </summary>
+        private void RekenmoduleMislukt(string[] melding)
+        {
+            string logbestand = Path.Combine(ViewModel.Static.Instellingen.ActieveSimulatie.Pad, @"log_ui.txt");
+            // WriteAllLines replaces any earlier log_ui.txt rather than appending to
+            // it.
+            File.WriteAllLines(logbestand, melding);
+            Mislukt.Add(VoortgangSimulatie);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
